When several members of a hero team are caught by the force field, one member's arrival can push teammates who are already flying back and shove the whole team again. Each running push should finish without another stacking on it, so teams aren't thrown too far.

In the team branch, a single collider stands for the whole team. The loop goes over every living member on the enemy layer, and once one is found the team itself is knocked back from its terrain position. Nothing here asks whether a member is already in a knockback, or whether the team is still moving from an earlier one. Several members can bring several colliders, so the same push can be started once per collider. The method probably turns away an entering character who is already being knocked back, but that says nothing about the teammates.

Take two members whose pushes work out at 4 units and 0.8 units. The first collider pushes the 4-unit member and the team; the other stays put because the push must exceed 1 unit. When the 0.8-unit member's collider arrives, the present loop pushes the first member again and starts a second team knockback. With the new lines the first member is skipped, and the team push is held back while the earlier one runs. If that push starts at 10.0 with a time of 0.6, it is recorded as ending at 10.6: an arrival at 10.2 leaves the team alone, one at 10.7 may push it again.

For members I use IsKnockBacking in the loop's existing skip condition. The team needs its own record, because it is knocked back even when no member's push passes 1 unit, so member state alone would miss that case. I store an end time per team, since the duration is already computed here. Returning early for a team in motion would be shorter, but a member who arrives mid-push without having been pushed would then get nothing; this way that member is still handled.

One side effect is that a team whose enemy-layer members are all in knockback already no longer gets a team push, whatever caused those knockbacks. The record belongs to one field, so two overlapping fields can still each push a team. It also relies on ApplyKnockBack raising IsKnockBacking before its first yield, which should be checked. A test should pin down two colliders in one frame giving one team push, and a later arrival after the end time giving a second.

@@ -32,6 +32,10 @@
 	private Targetable _target;
 	private int _enemyLayer;
 	/// <summary>
+	/// Time.time at which this field's latest push of each hero team ends.
+	/// </summary>
+	private Dictionary<TeamController, float> _teamPushEnds = new Dictionary<TeamController, float>();
+	/// <summary>
 	/// Fraction of the intro animation's length that passes before the field activates.
 	/// </summary>
 	private float _damageTime = 0.5f;
@@ -149,12 +153,13 @@
 						dir *= -1;
 				
 					bool OneMemberIsTarget = false;
-					// Only team members on the enemy layer are pushed, and only those whose push
-					// exceeds 1 unit. If any member qualifies, the whole team is also knocked back
-					// from its terrain position.
+					// Only team members on the enemy layer that are not already being knocked back
+					// are pushed, and only those whose push exceeds 1 unit. If any member is on that
+					// layer and free, the whole team is also knocked back from its terrain position,
+					// unless this field's previous push of the team is still running.
 					foreach (Hero hero in (heroController as Hero).team.GetAliveMembers())
 					{
-						if (hero.gameObject.layer != _enemyLayer)
+						if (hero.gameObject.layer != _enemyLayer || hero.IsKnockBacking)
 							continue;
 							
 						OneMemberIsTarget = true;
@@ -167,11 +172,15 @@
 						}
 					}
 					
-					if(OneMemberIsTarget)
+					// Each member's collider gets here, so the team push must not restart per member.
+					float teamPushEnd;
+					bool teamIsPushed = _teamPushEnds.TryGetValue(team, out teamPushEnd) && Time.time < teamPushEnd;
+					if(OneMemberIsTarget && !teamIsPushed)
 					{
 						Vector3 heroPos = new Vector3(team.X, LevelManager.GetInstance().terrain.GetYAtX(team.X));
 						GetDistanceAndTimeForKnockBack(heroPos, dir, out distance, out time);
 						team.StartCoroutine(team.ApplyKnockBack(distance.magnitude, dir, time));
+						_teamPushEnds[team] = Time.time + time;
 					}
 					
 				}
